Loading impulse-output mode events from a CSV file fails completely as soon as one row carries the mode title followed by a text the program does not know. The load should carry on and keep every recognised event as today. The unknown strings, with their date and row, should be available separately from the recognised ones, so that they are neither lost nor mistaken for a real mode.

InitWithCsvProfile takes each string that starts with the title, strips the title and looks for a dictionary entry whose value equals what is left. The lookup uses First, which throws InvalidOperationException when nothing matches. Nothing in the method catches that, so one unfamiliar text ends the loop and every later row goes unread. Units has already been replaced by then, so it holds only the events that came before the bad row.

Switching to FirstOrDefault removes the exception, but it isn't enough alone. KeyValuePair is a struct, so a miss yields key 0 with a null value, and adding that to Units would put a made-up mode 0 among real events. ProfileChartViewModel singles this group type out, so a false value there would probably end up as a point on a chart. Silently dropping the string is no better, because the user would see a shorter journal with no hint why. I therefore keep Units for recognised events only and put the rest in a second public list, UnrecognizedUnits. Its elements are GroupUnit objects too, which already take the date, the row index and the full text, so no new type is needed. The null value is the clean test for a miss, since a real match always has non-null text.

Take three rows, each with one titled string, where the first and third end in the text stored for code 3 and the second ends in "Выход 5", which equals no stored text. At present the first row gives a unit with code 3, the second throws, and the third is never reached. With the new lookup, Units gets two units with code 3 and row indexes 0 and 2, while UnrecognizedUnits gets one unit with code 0, row index 1 and the untouched description. A file in which every text is known gives the same Units as now, in the same order, and an empty second list.

The second list has to follow the life of Units. It starts out empty, so reading it before any load is safe, and both init methods replace it. Without the reset in InitWithRawEventProfile, a group first filled from CSV and then from a device would still show leftovers from the file. The setter is private because only the loaders should swap the list. Strings without the title are still ignored and don't count as unrecognised, as they belong to other events.

The visible difference for callers is that InitWithCsvProfile no longer throws for an unknown mode text. Whether any caller relies on that exception to reject a file still has to be checked. Tests should pin the three-row case, including the row indexes and the code 0, a file with only known texts, and a CSV load followed by a device load that leaves UnrecognizedUnits empty.

@@ -53,8 +53,16 @@
         /// </summary>
         public List<GroupUnit> Units { get; set; }
 
+        /// <summary>
+        /// События из csv файла с неизвестным текстом режима (код события 0).
+        /// В список Units они не попадают
+        /// </summary>
+        public List<GroupUnit> UnrecognizedUnits { get; private set; } = new List<GroupUnit>();
+
         public virtual void InitWithRawEventProfile(RawEventProfile profile)
         {
+            // Only the CSV loader fills this list; drop what an earlier CSV load left in it.
+            UnrecognizedUnits = new List<GroupUnit>();
             Units = new List<GroupUnit>();
             foreach (var unit in profile.Units)
             {
@@ -71,6 +79,7 @@
         public void InitWithCsvProfile(List<CsvProfile> profile)
         {
             Units = new List<GroupUnit>();
+            UnrecognizedUnits = new List<GroupUnit>();
             for (int i = 0; i < profile.Count; i++)
             {
                 var unit = profile[i];
@@ -80,13 +89,18 @@
                     {
                         // Replace removes every occurrence of the title, not only the leading one.
                         string impulseOutputString = description.Replace(_title, "");
-                        // First throws InvalidOperationException when the remaining text equals
-                        // none of the four dictionary values, so one unknown string stops the
-                        // whole CSV load.
-                        KeyValuePair<ushort, string> s = ImpulseDescription.First(p => p.Value.Equals(impulseOutputString));
+                        // FirstOrDefault gives key 0 and a null value when the remaining text
+                        // equals none of the four dictionary values.
+                        KeyValuePair<ushort, string> s = ImpulseDescription.FirstOrDefault(p => p.Value.Equals(impulseOutputString));
                         // The row index i stands in for the work time, as it does in the other CSV
                         // loaders.
-                        Units.Add(new GroupUnit(unit.Date, (uint)i, s.Key, description));
+                        var groupUnit = new GroupUnit(unit.Date, (uint)i, s.Key, description);
+                        // An unknown text does not stop the load, but it is kept apart from the
+                        // real modes.
+                        if (s.Value == null)
+                            UnrecognizedUnits.Add(groupUnit);
+                        else
+                            Units.Add(groupUnit);
                     }
                        
                 }
